SPC subgroup settings can be stored but not used safely. The subgroup size, minimum and maximum are three separate numbers, and nothing says whether they fit together, such as a minimum above the maximum or a size of zero. Nothing says what they mean for a set of imported values either. Every import has to work out for itself how many complete subgroups it has, whether that count is within the limits and how many values to keep. The settings class should answer these questions itself, in one consistent way. Values must still be stored as given.

Today the class is only a holder. It keeps three integer registry values: the subgroup size and the minimum and maximum number of subgroups. Each property getter and setter passes straight through to its `RegistryValue<int>`. The setter comments say this plainly. The `MinSubgroups` setter notes that nothing checks the minimum stays at or below `MaxSubgroups`. The `MaxSubgroups` setter notes that the positive range in its attributes is not checked. The doc comment on `SubgroupSize` says its declared range is 0-100, while the other two use `RANGE_INT_POSITIVE`.

So the class can hold settings that cannot be used together. It also says nothing about what the settings mean for a set of measurements. An import that reads N values has to divide N by the subgroup size, drop the remainder, compare the result with both limits and cap it at the maximum. Each place that does this can get it slightly wrong. It might count a trailing partial subgroup, treat the limits as exclusive, or skip the zero-size case and divide by zero. The range text on `SubgroupSize` allows 0, so that last risk is real. This arithmetic is exactly what the subgroup settings exist for, so it belongs next to them.

I want the class to answer a few questions. Do the three settings agree with one another? How many complete subgroups do N values fill? What are the smallest and largest value counts the limits allow? Does a given count fall within the limits? How many values can an import actually use?

I do not want the setters to start rejecting or clamping values. The setter comments state the current contract, that each value is stored as given. The parameter window and the serializer probably set the three values one at a time. A check inside the `MinSubgroups` setter against `MaxSubgroups` would depend on assignment order: raising both limits could fail halfway. Clamping would quietly change what was saved. So the new behaviour is read-only. It adds question-style methods and leaves values, defaults, registry keys and the serializer format alone. The settings class creates this object and clones it, and that keeps working because nothing in the constructor or `Clone` changes.

I also decide against properties for these answers. The three setting properties carry `SPCParam...` attributes, and the parameter tooling probably finds them by reflection. A new unattributed property may or may not be picked up there, so plain methods are the safer choice.

The consistency check, `AreLimitsConsistent`, is true when the subgroup size is at least 1, the minimum is at least 1 and the minimum does not exceed the maximum. A minimum of at least 1 means the maximum is at least 1 too, so I do not test it separately. Size 0 is inside the declared 0-100 range but has no meaning for subgrouping, so the check reports it as inconsistent and does not change the stored value.

`GetCompleteSubgroupCount(sampleCount)` returns `sampleCount / size` using integer division. Leftover values after the last full subgroup do not count. It returns 0 when either the sample count or the size is not positive, which avoids the division by zero and keeps negative counts from producing negative results.

`GetMinimumSampleCount` and `GetMaximumSampleCount` multiply the limit by the size. With positive-range integers, a large maximum times a size of up to 100 can pass `int.MaxValue`. So I multiply in `long` inside a small private static helper, clamp to `int.MaxValue`, and return 0 when either factor is not positive. `Math.Min` is used here and in the usable-count method. The file has no using directives at all, so `using System;` goes at the top of the file rather than writing `System.Math` in each call. Apart from `System`, every type the file uses comes from its own namespace, so the new using should not cause any name conflict.

`IsSampleCountAllowed(sampleCount)` is false when the limits are inconsistent. Otherwise it checks that the number of complete subgroups is at least `MinSubgroups` and at most `MaxSubgroups`. Both bounds are inclusive, which matches the wording "minimum number of subgroups allowed" and "maximum number of subgroups allowed" in the descriptions.

`GetUsableSampleCount(sampleCount)` covers the practical case. It caps the number of complete subgroups at `MaxSubgroups` and returns 0 if the result is below `MinSubgroups` or the limits are inconsistent. Otherwise it returns subgroups times size. This can deliberately disagree with `IsSampleCountAllowed` when there are too many values. The strict question reports false, while the usable count still says how many values to keep if the import decides to truncate. Which values to keep, first or last, is the importer's choice and stays out of this class. The product cannot overflow, because subgroups times size is never more than the sample count it came from.

Take example settings of size 3, minimum 3 and maximum 200. Today, 10 imported values give nothing from this class, and the caller has to compute everything. With the new methods, 10 values fill 3 complete subgroups, the count is allowed and 9 values are usable. The minimum sample count is 9 and the maximum is 600. For 8 values there are 2 subgroups, so the count is not allowed and the usable count is 0. For 700 values there are 233 subgroups. That is above 200, so the count is not allowed, but the usable count is 600.

Now set the minimum to 5 and the maximum to 4, which the setters accept as before. `AreLimitsConsistent` is false, `IsSampleCountAllowed` is false for any input and `GetUsableSampleCount` is 0. This flags the problem instead of silently producing an odd range.

Some comments have to follow. The header comment now mentions the helpers and repeats that the setters still store values as given. The `SubgroupSize` doc comment says that 0 is accepted but makes the settings inconsistent. The two setter comments stay true but now point to the consistency check as the place where the relationship is examined.

Tests should cover several cases. Exact multiples and remainders: 9 and 10 values with size 3 should both give 3 subgroups. Both inclusive bounds: exactly the minimum and exactly the maximum subgroup counts are allowed. Zero and negative sample counts give 0. Size 0 gives 0 subgroups, an inconsistent result and no exception. Minimum above maximum gives inconsistent. A maximum near `int.MaxValue` with size 100 should return `int.MaxValue` from `GetMaximumSampleCount` rather than a negative number. A test should also confirm that a clone gives the same answers as the original, since the clone carries copies of the same three values.

@@ -3,7 +3,12 @@
  * number of subgroups, each a RegistryValue under the key from GetRealKey("SubgroupParameters").
  * Like the other parameter groups, it clones, resets, saves to and reads from the registry, and
  * saves to and loads from a DPSerializerNode. The properties expose the current values.
+ * It also offers helpers that turn a number of imported values into complete subgroups, tell
+ * whether that count lies within the minimum and maximum, and check that the three settings
+ * agree with one another. The setters themselves still store any value as given.
  */
+using System;
+
 namespace Net.DalbeTor.SOLLETIX.Datapage.HelperLib
 {
     [SPCParamQualifiers("0", "Loads saved values")]
@@ -80,6 +85,92 @@
 
         #endregion // OtherPublic Method(s)
 
+        #region Subgroup Count Helpers
+
+        /// <summary>
+        /// True when the three settings can be used together: a subgroup size of at least one,
+        /// a minimum of at least one subgroup, and a minimum that does not exceed the maximum.
+        /// </summary>
+        public bool AreLimitsConsistent()
+        {
+            return this.SubgroupSize > 0
+                && this.MinSubgroups > 0
+                && this.MinSubgroups <= this.MaxSubgroups;
+        }
+
+        /// <summary>
+        /// Number of complete subgroups that sampleCount values fill. Values left over after the
+        /// last complete subgroup are not counted. Returns 0 when the sample count or the
+        /// subgroup size is not positive.
+        /// </summary>
+        public int GetCompleteSubgroupCount(int sampleCount)
+        {
+            int size = this.SubgroupSize;
+
+            if (sampleCount <= 0 || size <= 0)
+            {
+                return 0;
+            }
+
+            return sampleCount / size;
+        }
+
+        /// <summary>
+        /// Smallest number of values that fills MinSubgroups complete subgroups.
+        /// </summary>
+        public int GetMinimumSampleCount()
+        {
+            return MultiplyClamped(this.MinSubgroups, this.SubgroupSize);
+        }
+
+        /// <summary>
+        /// Largest number of values that fits in MaxSubgroups complete subgroups, limited to
+        /// int.MaxValue.
+        /// </summary>
+        public int GetMaximumSampleCount()
+        {
+            return MultiplyClamped(this.MaxSubgroups, this.SubgroupSize);
+        }
+
+        /// <summary>
+        /// True when sampleCount values give at least MinSubgroups and at most MaxSubgroups
+        /// complete subgroups. Always false while AreLimitsConsistent is false.
+        /// </summary>
+        public bool IsSampleCountAllowed(int sampleCount)
+        {
+            if (!this.AreLimitsConsistent())
+            {
+                return false;
+            }
+
+            int subgroups = this.GetCompleteSubgroupCount(sampleCount);
+
+            return subgroups >= this.MinSubgroups && subgroups <= this.MaxSubgroups;
+        }
+
+        /// <summary>
+        /// Number of values an import can use: complete subgroups only, capped at MaxSubgroups.
+        /// Returns 0 when fewer than MinSubgroups subgroups remain or the limits are not consistent.
+        /// </summary>
+        public int GetUsableSampleCount(int sampleCount)
+        {
+            if (!this.AreLimitsConsistent())
+            {
+                return 0;
+            }
+
+            int subgroups = Math.Min(this.GetCompleteSubgroupCount(sampleCount), this.MaxSubgroups);
+
+            if (subgroups < this.MinSubgroups)
+            {
+                return 0;
+            }
+
+            return subgroups * this.SubgroupSize;
+        }
+
+        #endregion // Subgroup Count Helpers
+
         #region ISerialiableObject Members
         /// <summary>
         /// Plain auto-property; nothing in this class sets or reads it.
@@ -106,10 +197,27 @@
 
         #endregion // ISerialiableObject Members
 
+        #region Private Helper(s)
+
+        private static int MultiplyClamped(int count, int size)
+        {
+            if (count <= 0 || size <= 0)
+            {
+                return 0;
+            }
+
+            long product = (long)count * size;
+
+            return (int)Math.Min(product, (long)int.MaxValue);
+        }
+
+        #endregion // Private Helper(s)
+
         #region Properties
         /// <summary>
         /// SubgroupSize declares a 0-100 range, while MinSubgroups and MaxSubgroups use
-        /// RANGE_INT_POSITIVE.
+        /// RANGE_INT_POSITIVE. A size of 0 is stored as given but makes AreLimitsConsistent
+        /// false, and the sample-count helpers then report no complete subgroups.
         /// </summary>
         [SPCParamQualifiers("0",
             ParamCode.DATATYPE_INT,
@@ -141,7 +249,7 @@
             get { return this._regMinSubgroups.Value; }
 
             // No setter checks that MinSubgroups stays at or below MaxSubgroups; each value is
-            // stored as given.
+            // stored as given. AreLimitsConsistent reports whether the pair can be used.
             set { this._regMinSubgroups.Value = value; }
         }
 
@@ -159,6 +267,7 @@
             get { return this._regMaxSubgroups.Value; }
 
             // Stores any int; the positive range in the attributes is not checked here.
+            // AreLimitsConsistent and the sample-count helpers take a bad value into account.
             set { this._regMaxSubgroups.Value = value; }
         }
 
